The DH1 and DH3 drift limit panels show keys with exactly the same wording, so nothing on a key says which set of limits it changes. Someone looking at "Freq Drift Upper" or "Max Drift Rate Upper" has to check the panel title first, and it is easy to type a limit into the wrong set. Every one of the eight keys should say DH1 or DH3 on its face, alongside the limit and whether it is the upper or lower one. Key order, bound parameters, help and key names should stay as they are.

The two panels each offer four limits: upper and lower frequency drift, and upper and lower maximum drift rate. The label texts are the same in both. The key bound to DH1DriftUpper has LabelText1 set to "Freq Drift Upper", and so does the key bound to DH3DriftUpper. The rate keys repeat the pattern with "Max Drift Rate" on the first line and "Upper" or "Lower" on the second. On the face of a key, a DH1 limit and a DH3 limit cannot be told apart.

What does differ is invisible to the operator: the dictionary key handed to SafeGet and the help context number. The panel title also differs, but it belongs to the panel and not to the key. The carrier drift limits panel branches to both of these panels by type, so an operator setting up a full set of limits moves between two screens that look nearly alike. Probably the active parameter's label is also shown on its own while a value is being entered, which would make the ambiguity worse; I have to check that in the framework, but the need stands without it.

The obvious fix is to put DH1 or DH3 into the existing text. For the drift keys that would give "DH1 Freq Drift Upper" on a single line, 20 characters where the present label has 16. I do not know how much room a key has, and a clipped label would lose the very word that separates upper from lower. I would rather not make any line longer than those already in use.

The rate keys already point to a better layout. They use ActiveFunctionStyle.ParameterMultilineText, with the quantity in LabelText1 and the bound in LabelText2. The second line is short, so there is room there. I give the drift keys the same style and let all four keys follow one rule: LabelText1 names the quantity, and LabelText2 holds the panel's prefix followed by the bound. The longest line is then "Max Drift Rate", which exists today, and the second line is at most "DH1 Upper" or its equivalents.

Taking the upper drift key as an example, today the DH1 panel gives it the Parameter style and "Freq Drift Upper", and the DH3 panel gives it exactly the same. Afterwards the DH1 key reads "Freq Drift" over "DH1 Upper" and the DH3 key reads "Freq Drift" over "DH3 Upper". For the lower rate key, both panels now say "Max Drift Rate" over "Lower"; afterwards the second lines are "DH1 Lower" and "DH3 Lower".

I considered building the second line from the panel's Title so that the prefix is written only once. The header comment rules that out as things stand: each constructor builds its keys first and sets the name, title and help context only after that. Title would not yet hold the panel's text when the labels are assigned, and reordering the constructor to suit a label is a bigger change than this deserves. Plain literals also match how every other key property is set here, including the dictionary names that already carry the same prefix.

The Name strings stay identical across the two classes. They mirror the field names, and something else may look keys up by them, so making them unique would be a compatibility risk with no benefit on screen. Positions, help contexts, the enabled and visible flags and the SafeGet lookups are also left alone. The operator edits the same parameters through the same keys, and only the drawing of the label changes.

The one behavioural point to watch is the style switch on the four drift keys. ParameterMultilineText is already used on parameter-bound keys in these same panels, so I expect the value to be displayed and edited just as for the rate keys. It is still worth looking at a drift key on screen, in case the two-line style leaves less room for a frequency value. Any screen-driven script that matches on the old label text would also need updating, since "Freq Drift Upper" no longer appears as one string.

Three comments become false and have to move with the code. The header says the classes differ only in dictionary keys and help context numbers. The DH1 panel has a remark contrasting the multiline rate keys with the single-line drift keys. The DH3 panel has one saying only dictionary keys and help contexts set its keys apart. I correct the first and last, and replace the middle one with a statement of the common label rule placed ahead of the first key.

A test should construct both panels and check that each key has the multiline style, that LabelText1 is the bare quantity, and that LabelText2 begins with the prefix used in the key's dictionary entry. Comparing the pair of label lines across all eight keys and requiring no duplicates would pin down the purpose directly. It should also confirm that positions 0 to 3 still carry upper drift, lower drift, upper rate and lower rate.

@@ -3,8 +3,9 @@
  * and lower frequency drift, and upper and lower maximum drift rate. Each constructor first builds
  * its keys from the data dictionary it receives through the base class. Only after that does it
  * set the panel's own name, title and help context. The two classes have the same layout and
- * differ only in the dictionary keys they bind (prefixed DH1 or DH3) and their help context
- * numbers, so an edit to one usually needs the same edit in the other.
+ * differ only in the dictionary keys they bind (prefixed DH1 or DH3), the same prefix shown on
+ * the second label line of every key, and their help context numbers, so an edit to one usually
+ * needs the same edit in the other.
  */
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -59,10 +60,14 @@
             m_MaxDriftRateUpper = SoftKeyInfoFactory.CreateInstance(m_MaxDriftRateUpper);
             m_MaxDriftRateLower = SoftKeyInfoFactory.CreateInstance(m_MaxDriftRateLower);
 
-            m_FreqDriftUpper.ButtonStyle = ActiveFunctionStyle.Parameter;
+            // All four keys use the multiline style: LabelText1 names the quantity, and LabelText2
+            // gives DH1 and the bound, so a key can be told from its DH3 counterpart without
+            // looking at the panel title.
+            m_FreqDriftUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
             m_FreqDriftUpper.Enabled = true;
             m_FreqDriftUpper.HelpContext = 36424;
-            m_FreqDriftUpper.LabelText1 = "Freq Drift Upper";
+            m_FreqDriftUpper.LabelText1 = "Freq Drift";
+            m_FreqDriftUpper.LabelText2 = "DH1 Upper";
             m_FreqDriftUpper.Name = "m_FreqDriftUpper";
             m_FreqDriftUpper.Position = 0;
             // The binding is a lookup by a plain string, so renaming the DH1DriftUpper entry
@@ -71,23 +76,22 @@
             m_FreqDriftUpper.UserEnabled = true;
             m_FreqDriftUpper.Visible = true;
 
-            m_FreqDriftLower.ButtonStyle = ActiveFunctionStyle.Parameter;
+            m_FreqDriftLower.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
             m_FreqDriftLower.Enabled = true;
             m_FreqDriftLower.HelpContext = 36425;
-            m_FreqDriftLower.LabelText1 = "Freq Drift Lower";
+            m_FreqDriftLower.LabelText1 = "Freq Drift";
+            m_FreqDriftLower.LabelText2 = "DH1 Lower";
             m_FreqDriftLower.Name = "m_FreqDriftLower";
             m_FreqDriftLower.Position = 1;
             m_FreqDriftLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH1DriftLower");
             m_FreqDriftLower.UserEnabled = true;
             m_FreqDriftLower.Visible = true;
 
-            // The two drift rate keys use the multiline style and split their label across
-            // LabelText1 and LabelText2, while the two drift keys above set only LabelText1.
             m_MaxDriftRateUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
             m_MaxDriftRateUpper.Enabled = true;
             m_MaxDriftRateUpper.HelpContext = 36426;
             m_MaxDriftRateUpper.LabelText1 = "Max Drift Rate";
-            m_MaxDriftRateUpper.LabelText2 = "Upper";
+            m_MaxDriftRateUpper.LabelText2 = "DH1 Upper";
             m_MaxDriftRateUpper.Name = "m_MaxDriftRateUpper";
             m_MaxDriftRateUpper.Position = 2;
             m_MaxDriftRateUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH1DriftRateUpper");
@@ -98,7 +102,7 @@
             m_MaxDriftRateLower.Enabled = true;
             m_MaxDriftRateLower.HelpContext = 36427;
             m_MaxDriftRateLower.LabelText1 = "Max Drift Rate";
-            m_MaxDriftRateLower.LabelText2 = "Lower";
+            m_MaxDriftRateLower.LabelText2 = "DH1 Lower";
             m_MaxDriftRateLower.Name = "m_MaxDriftRateLower";
             m_MaxDriftRateLower.Position = 3;
             m_MaxDriftRateLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH1DriftRateLower");
@@ -148,22 +152,26 @@
             m_MaxDriftRateUpper = SoftKeyInfoFactory.CreateInstance(m_MaxDriftRateUpper);
             m_MaxDriftRateLower = SoftKeyInfoFactory.CreateInstance(m_MaxDriftRateLower);
 
-            m_FreqDriftUpper.ButtonStyle = ActiveFunctionStyle.Parameter;
+            // Same label layout as the DH1 panel, with DH3 and the bound in LabelText2.
+            m_FreqDriftUpper.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
             m_FreqDriftUpper.Enabled = true;
             m_FreqDriftUpper.HelpContext = 36428;
-            m_FreqDriftUpper.LabelText1 = "Freq Drift Upper";
+            m_FreqDriftUpper.LabelText1 = "Freq Drift";
+            m_FreqDriftUpper.LabelText2 = "DH3 Upper";
             m_FreqDriftUpper.Name = "m_FreqDriftUpper";
             m_FreqDriftUpper.Position = 0;
-            // Only the dictionary keys and help contexts set this panel's keys apart from the DH1
-            // panel's; the key Name strings are identical in both classes.
+            // Only the dictionary keys, the help contexts and the DH3 in LabelText2 set this
+            // panel's keys apart from the DH1 panel's; the key Name strings are identical in both
+            // classes.
             m_FreqDriftUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH3DriftUpper");
             m_FreqDriftUpper.UserEnabled = true;
             m_FreqDriftUpper.Visible = true;
 
-            m_FreqDriftLower.ButtonStyle = ActiveFunctionStyle.Parameter;
+            m_FreqDriftLower.ButtonStyle = ActiveFunctionStyle.ParameterMultilineText;
             m_FreqDriftLower.Enabled = true;
             m_FreqDriftLower.HelpContext = 36429;
-            m_FreqDriftLower.LabelText1 = "Freq Drift Lower";
+            m_FreqDriftLower.LabelText1 = "Freq Drift";
+            m_FreqDriftLower.LabelText2 = "DH3 Lower";
             m_FreqDriftLower.Name = "m_FreqDriftLower";
             m_FreqDriftLower.Position = 1;
             m_FreqDriftLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH3DriftLower");
@@ -174,7 +182,7 @@
             m_MaxDriftRateUpper.Enabled = true;
             m_MaxDriftRateUpper.HelpContext = 36430;
             m_MaxDriftRateUpper.LabelText1 = "Max Drift Rate";
-            m_MaxDriftRateUpper.LabelText2 = "Upper";
+            m_MaxDriftRateUpper.LabelText2 = "DH3 Upper";
             m_MaxDriftRateUpper.Name = "m_MaxDriftRateUpper";
             m_MaxDriftRateUpper.Position = 2;
             m_MaxDriftRateUpper.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH3DriftRateUpper");
@@ -185,7 +193,7 @@
             m_MaxDriftRateLower.Enabled = true;
             m_MaxDriftRateLower.HelpContext = 36431;
             m_MaxDriftRateLower.LabelText1 = "Max Drift Rate";
-            m_MaxDriftRateLower.LabelText2 = "Lower";
+            m_MaxDriftRateLower.LabelText2 = "DH3 Lower";
             m_MaxDriftRateLower.Name = "m_MaxDriftRateLower";
             m_MaxDriftRateLower.Position = 3;
             m_MaxDriftRateLower.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("DH3DriftRateLower");
